Building a sequence from XML can leave it half-made. If the root has no Process child, as with a bare Root element, the new sequence has null parameters, banks, ramping and time assessments. If there is no root at all, its texts are null as well. Anything that later touches those parts fails far from the cause.

A sequence built from such input should be usable, with default sections. With no root it should also have empty texts, advanced mode off, redraw-from-button on and the caller's device. Loading must still report failure, and sections that already exist must keep their values.

The constructor that takes an XElement does nothing except call LoadFromXElement, and it ignores the result. Every property therefore starts at its type default, and whatever the loader does not reach stays null. The loader creates each section just before loading it, so ProcParams, Banks, Ramping and TimeAssessts only come into being if execution gets that far. The missing Process check sits ahead of all four, and it returns false first.

Take an element that is just Root with no children, plus a valid device description. Under the present lines, el.Element("Process") gives null, the method returns false, and the constructed object has four null sections. The caller gets no sign of this, because a constructor has no return value to inspect. This input is not far-fetched: the view model itself produces new XElement("Root") when it has no model. With the new lines, the same input still makes the loader return false, but the object holds default parameters, a one-bank Banks, a Ramping for the device and default time assessments.

The second input is a null element. Today el.Attribute("AdvancedMode") dereferences it straight away, so nothing has been assigned by then. The constructed object keeps a null Title, Comment and Summary, IsRedrawOscilFromButton is false, and Retom is null even though the caller supplied a device. I want the constructor to put in sensible starting values before it loads: advanced mode off, redraw on, empty texts and the given retom. The loader can then recognise the null root explicitly, log an ArgumentNullException naming the argument, create whatever sections are missing and return false.

The root of both problems is that creation is interleaved with loading. I could add a block of constructors inside the missing Process branch, but then the same null checks would exist twice and could drift apart. Instead I gather them into one private helper, CreateMissingSections, and call it before the Process lookup. The per-section checks further down then have no purpose, because every section exists by the time its loader runs. This also covers a loader that throws partway: the sections after it are already there instead of staying null.

SetDefaultValues looks tempting, since it already fills all four sections, but it is the wrong tool here. It overwrites unconditionally, so calling it on a failed load would wipe out the sections of a sequence that already had content. The helper only fills nulls, and so an existing object keeps its sections when Process is missing, just as it does now. I also keep the exact arguments that the loader uses today, new Banks(1, Retom, true) in particular, so a normal load starts from the same objects as before.

A null device needs some care. The loader already passes Retom to the Banks and Ramping constructors without checking it, and the helper does the same. The difference is that this now happens for a root without Process too. Whether those constructors accept null still has to be checked; if one throws, the calls sit inside the loader's try, so the constructor of Seq should probably not start throwing because of it. I do not want to invent a substitute device, because the sections would then describe hardware the caller never named.

Callers that load into an existing sequence should see nothing new. The view model creates a Seq with its parameterless constructor and then calls LoadFromXElement, so its sections are probably all present and the helper does nothing. For a null root, the flags, texts and Retom of an existing object are left alone, because the starting values live in the constructor and not in the loader. The comments on the constructor and on the Process check describe the old behaviour, so they have to change too.

Tests should construct a Seq from a bare Root and from null, and assert that all four sections are non-null. The null case should also pin the empty texts, the redraw flag being true and Retom being the instance passed in. A further test should load a bare Root into a populated Seq and check that the result is false and that the section references are the same objects as before.

@@ -80,11 +80,17 @@
             TimeAssessts = new TimeAssessments(val.TimeAssessts);
         }
         /// <summary>
-        /// Every property starts null or false, so the loader's null checks create each section it
-        /// reaches.
+        /// The flags, texts and device get their starting values here, because the loader assigns
+        /// none of them when there is no root element. The sections start null and the loader
+        /// creates them, even when it finds nothing to load.
         /// </summary>
         public Seq(XElement el, ref Info retom)
         {
+            IsAdvancedMode = false;
+            IsRedrawOscilFromButton = true;
+            Title = Comment = Summary = String.Empty;
+            Retom = retom;
+
             LoadFromXElement(el, ref retom);
         }
         #endregion Конструкторы
@@ -185,10 +191,34 @@
             TimeAssessts = new TimeAssessments();
         }
 
+        /// <summary>
+        /// Creates only the sections that are still null; existing ones keep their contents.
+        /// </summary>
+        private void CreateMissingSections(Info retom)
+        {
+            if (ProcParams == null)
+                ProcParams = new ProcessParameters();
+            if (Banks == null)
+                Banks = new Banks(1, retom, true);
+            if (Ramping == null)
+                Ramping = new Ramping(retom);
+            if (TimeAssessts == null)
+                TimeAssessts = new TimeAssessments();
+        }
+
         public Boolean LoadFromXElement(XElement el, ref Info retom)
         {
             try
             {
+                // Without a root element there is nothing to read: the flags, texts and Retom stay
+                // as they are.
+                if (el == null)
+                {
+                    Logging.LogWriteException(new ArgumentNullException("el"));
+                    CreateMissingSections(Retom);
+                    return false;
+                }
+
                 Boolean parsRes, res = true;
 
                 XAttribute att = el.Attribute("AdvancedMode");
@@ -217,15 +247,16 @@
 
                 Retom = retom;
 
+                // Created before the Process check, so a failed load leaves no section null.
+                CreateMissingSections(Retom);
+
                 XElement elProcess = el.Element("Process");
-                // Without a Process child, the method stops before any section is loaded and
-                // leaves every section as it was.
+                // Without a Process child, the method stops before any section is loaded; sections
+                // that existed before the call keep their values.
                 if (elProcess == null)
                     return false;
 
 
-                if (ProcParams == null)
-                    ProcParams = new ProcessParameters();
                 // Each section is tried even after an earlier one fails, and res ends false if any
                 // of them failed. Only ProcParams is replaced with a fresh default on failure;
                 // Banks, Ramping and TimeAssessts keep whatever their loaders left.
@@ -236,20 +267,14 @@
                 }
 
 
-                if (Banks == null)
-                    Banks = new Banks(1, Retom, true);
                 if (!Banks.LoadFromXElement(elProcess.Element("Banks"), Retom))
                     res = false;
 
 
-                if (Ramping == null)
-                    Ramping = new Ramping(Retom);
                 if (!Ramping.LoadFromXElement(elProcess.Element("Ramping"), Retom))
                     res = false;
 
 
-                if (TimeAssessts == null)
-                    TimeAssessts = new TimeAssessments();
                 if (!TimeAssessts.LoadFromXElement(elProcess.Element("TimeAssessments")))
                     res = false;
 
